When a caller misuses the step-by-step building of an equality condition, every failure looks alike. Calling done too early or twice, skipping a required column, asking for a third field, leaving a column without a usable value, or disposing before done all give a schema error that never says which step or column was at fault. Each of these failures should carry a short explanation on the exception itself, naming the column or step involved. Existing handlers must keep working, so the exception types, their messages and the points at which they are raised must stay the same.

The builder for this pair of columns is strict, and rightly so: dispose insists that done has run, done insists that exactly two fields have been started, and neither column may be skipped. The trouble is what a caller learns when one of those rules is broken. Every check is either SchemaException.ensure with a bare condition or a throw of SchemaException.err() with no argument. Neither call is told anything about the column or the step, so the exception cannot pass that on.

That matters most here because one public call can fail for several reasons. In done there are two checks in a row, followed by disposePrevious, which finishes the last column and has checks of its own. Someone holding the exception has to work back from a stack trace to decide whether done ran twice, ran too early, or ran on time with a col2 that was never filled in. Those three need different fixes in the calling code.

The simplest idea is to throw something like InvalidOperationException with a good message. I reject it because the type would change, and code that reads conditions probably catches the schema runtime's own exception. A handler that copes with a malformed condition today would then let the error through. Passing a text to ensure or err would be neater, but the calls here use only the forms without a text, and I do not want to rely on an overload that I would first have to confirm.

What is always available is the Data dictionary that System.Exception provides. Whatever err() returns can be thrown, so it converts to System.Exception, and I can store an explanation in it before it leaves. The key is the existing TYPE_NAME constant, so no new name has to be agreed and the entry says which type complained. The price is that Data is not part of Message, so a log that prints only the message looks as it does today. I accept that in exchange for leaving type and message alone.

Three small private helpers in Constr cover the cases. The first, failure, takes the exception from err(), attaches the text and returns it, so the call sites keep their throw and the compiler still sees that the switch sections end. The second, check, runs SchemaException.ensure inside a try block, attaches the text to whatever comes out, and rethrows. I do not replace ensure with an if and a throw of err(), because that would assume both produce the same type, which is likely but not something I need to bet on.

The third helper, finish, deals with the column builders. Today each branch of disposePrevious checks that its builder is present and then calls dispose().asString() on it. If the runtime refuses there, probably because no value was supplied or it was of the wrong kind, nothing in these lines adds the column name. This is the failure a real input is most likely to trigger, as opposed to a programming slip, so it deserves a label. Having finish take the builder and the column name also removes the duplication between the two branches.

Inside finish there are two different situations to tell apart. A null builder means the column was never started or has already been finished; a builder that is present but throws means that the value is not usable as a string. The text is chosen in the catch block from that distinction. I rethrow with a plain throw, so that the original exception object continues upward. The order of work is also kept: the value is assigned and the builder cleared only after finish returns, so a failure leaves the builder in place exactly as it does now.

Take a caller that starts and fills only col1 and then calls done, so that constr.next is 1. Under the present lines the first ensure passes, the second sees 1 == 2 as false and throws, with no hint of the count. Under the new lines the same ensure throws the same exception, but its Data entry reads "done needs both col1 and col2 started, but the next field index is 1". The caller sees at once that one field is missing.

Now take a caller that runs the whole sequence properly and then calls done again. Today the ensure on isDone throws with nothing attached. Afterwards the entry says "done was already called". If instead both fields are started but col2 never receives a value, both checks in done pass and disposePrevious reaches the col2 branch. Should the builder refuse there, the entry says "field col2 has no usable string value", and isDone stays false because the assignment comes after that call.

A few details need care. The text for the count in done is put together even when the check passes, which costs one short string per condition built; I think that is fair for a number that explains the failure. The texts in finish are only assembled after something has gone wrong. In dispose, the call to EqCond.create is left as it is, so a failure raised inside create gains no explanation from this work; that would need a null value to come out of a builder, which is probably rare.

Callers should notice nothing on the successful path. EqConds keeps an EqCond.Constr in a field and obtains it from EqCond.constructor(), and neither the class name nor any public method of the builder changes. For such a list, the explanation tells which column or step failed but not which element of the list, since this builder has no knowledge of its position. That would be for the list's own code to add.

A test should drive the builder through asUntyped or FieldConstr and pin the exact texts for each misuse: early done, repeated done, a skip of col1 and of col2, a default skip, a third field, and dispose before done. Each case should also assert that the exception type and Message equal those of a plain SchemaException.ensure(false) or err(), because compatibility rests on that. One case with an unfilled col1 builder should check that the entry names col1, and one ordinary build should confirm that both values arrive in order.

@@ -189,8 +189,53 @@
 			/// </summary>
 			public virtual EqCond dispose()
 			{
-				SchemaException.ensure(isDone);
+				check(isDone, "dispose needs a completed done call first");
 				return EqCond.create(col1Val, col2Val);
+			}
+			
+			/// <summary>
+			/// Takes the usual schema error and attaches detail to its Data under TYPE_NAME. The
+			/// exception's type and message stay as they are.
+			/// </summary>
+			private static System.Exception failure(System.String detail)
+			{
+				System.Exception e = SchemaException.err();
+				e.Data[TYPE_NAME] = detail;
+				return e;
+			}
+			
+			/// <summary>
+			/// Same check as SchemaException.ensure, with detail attached when it fails.
+			/// </summary>
+			private static void  check(bool ok, System.String detail)
+			{
+				try
+				{
+					SchemaException.ensure(ok);
+				}
+				catch (System.Exception e)
+				{
+					e.Data[TYPE_NAME] = detail;
+					throw;
+				}
+			}
+			
+			/// <summary>
+			/// Turns the builder of the named field into its string. Any failure is passed on
+			/// with the field's name attached.
+			/// </summary>
+			private static System.String finish(SimpleConstr builder, System.String field)
+			{
+				try
+				{
+					SchemaException.ensure(builder != null);
+					return builder.dispose().asString();
+				}
+				catch (System.Exception e)
+				{
+					e.Data[TYPE_NAME] = "field " + field + ((builder == null)?" was never started or is already finished":" has no usable string value");
+					throw;
+				}
 			}
 			
 			/// <summary>Class: FieldConstr</summary>
@@ -216,20 +261,19 @@
 						
 						case 0: 
 							// disposing a previously created constructor
-							SchemaException.ensure(this.constr.col1ConstrOrNull != null);
-							this.constr.col1Val = constr.col1ConstrOrNull.dispose().asString();
+							this.constr.col1Val = finish(constr.col1ConstrOrNull, "col1");
 							this.constr.col1ConstrOrNull = null;
 							break;
 						
 						case 1: 
 							// disposing a previously created constructor
-							SchemaException.ensure(this.constr.col2ConstrOrNull != null);
-							this.constr.col2Val = constr.col2ConstrOrNull.dispose().asString();
+							this.constr.col2Val = finish(constr.col2ConstrOrNull, "col2");
 							this.constr.col2ConstrOrNull = null;
 							break;
 						
 						default: 
-							throw SchemaException.err();
+							// An earlier call already went past col2.
+							throw failure("field index " + (constr.next - 1) + " is past the last field, col2");
 						
 					}
 				}
@@ -251,7 +295,7 @@
 							return new UntypedConstr(constr.col2ConstrOrNull);
 						
 						default: 
-							throw SchemaException.err();
+							throw failure("no field left to start: col1 and col2 are the only fields");
 						
 					}
 				}
@@ -266,14 +310,14 @@
 						
 						case 0: 
 							// field col1 : String
-							throw SchemaException.err();
+							throw failure("field col1 is required and cannot be skipped");
 						
 						case 1: 
 							// field col2 : String
-							throw SchemaException.err();
+							throw failure("field col2 is required and cannot be skipped");
 						
 						default: 
-							throw SchemaException.err();
+							throw failure("no field left to skip: col1 and col2 are the only fields");
 						
 					}
 				}
@@ -281,7 +325,7 @@
 				// No field has a default value, so skipping one is always an error.
 				public virtual void  skipNextDefField()
 				{
-					throw SchemaException.err();
+					throw failure("neither col1 nor col2 has a default value to fall back on");
 				}
 				
 				// Requires exactly two fields to have been started. The last one, col2, is
@@ -289,8 +333,8 @@
 				// throws.
 				public virtual void  done()
 				{
-					SchemaException.ensure(!(constr.isDone));
-					SchemaException.ensure(constr.next == 2);
+					check(!(constr.isDone), "done was already called");
+					check(constr.next == 2, "done needs both col1 and col2 started, but the next field index is " + constr.next);
 					disposePrevious();
 					constr.isDone = true;
 				}
